The console host only runs the game on real time. Anything slow in the game, such as earnings that build up or progress bars that fill, needs someone to sit and wait, then press enter to see the result. There is also no way to run a fixed series of clicks unattended. A typed "wait 60" should run sixty seconds of game time at once. A file of commands named on the command line should play through on game time alone, show the screen at the end and save as quitting does. This makes slow stretches and repeatable sessions practical.

Today the interactive loop in Main does three things in turn. It calls RunTo with the stopwatch's elapsed seconds, hands the typed line to Command, and runs one more frame with RunTo (frame / frameRate) before it prints Screen. RunTo is the only thing that moves the game forward, and in Main its target is tied to the wall clock. The only way a user can let game time pass is to let real time pass and then press enter on an empty line. Command knows button handlers, the two slider handlers that take a float, and quit. Anything else, including "wait 300", prints "unknown: wait 300 (nothing changed)".

What I want is twofold, and both halves serve one aim: driving the game on game time instead of the user's patience. The first half is a command that jumps ahead. The second is a way to feed a whole file of commands, so that a session can be replayed without a clock at all. The second half leans on the first, because in a file the only sensible way to express "let time pass" is the same wait command.

For wait, the choice is between moving the clock and running frames. I could just shift a time offset and let the next RunTo in Main catch up. But then the frames would only run after Command returns, on the next pass through the loop, and a script with no clock would never run them. So Command itself runs the frames: RunTo (frame / frameRate + seconds). Here frame / frameRate is the time of the next frame not yet run, so the target is that time plus the requested seconds. Every frame in between still runs at the fixed 60 per second. That matters because whatever GameManager does per frame (earnings, progress bars, timers) sees the same sequence of Time values it would have seen in real time. Skipping frames and jumping Time forward would be cheaper, but it would probably break anything that accumulates per update. I would rather a long wait take a while on the CPU than give different results.

Running frames from Command alone is not enough for the interactive loop, though. After a wait of sixty seconds, frame / frameRate sits about sixty seconds ahead of the stopwatch. If Main keeps calling RunTo (clock.Elapsed.TotalSeconds), every call does nothing until real time catches up, and the game would look frozen for a minute. So I keep a static skipped total of the seconds run ahead by wait, and Main targets clock.Elapsed.TotalSeconds + skipped. Just before Command, frame / frameRate lies within one frame above clock + skipped. After "wait N" it lies within two frames above clock + skipped + N, which is exactly the new clock + skipped. So the clock-driven frames carry on smoothly from where the wait left off.

BuildScene already resets frame to 0 and clears the placeholders for a fresh scene. skipped belongs to the same per-scene state, so it is reset there too. Tests build a new scene and then call RunTo with explicit seconds. They never touch skipped unless they send a wait, so 0, 0.02, 0.27, 299, 300.1 and the rest behave exactly as now. If a later test sends a wait and then builds another scene, the reset keeps the total from leaking into it.

Parsing follows the slider branch: the line is split on spaces, the command must have exactly two words, and the number is parsed with TryParse in the current culture like the float branch. I use double here because the target is a double. I only accept the wait when seconds is at least 0 and below positive infinity. Comparisons with NaN are false, so "wait NaN" is rejected. "wait Infinity" would otherwise loop forever, and a negative wait would mean nothing. When any of these checks fails, the line falls through to the existing branches. GameManager probably has no method called wait, so the handler lookup finds nothing and the user sees the usual "unknown: … (nothing changed)" message, with no new text to learn. The wait check comes after quit and before the handler lookup, so "quit" still saves and stops exactly as before.

Two worked examples. On a fresh scene with frame at 0, "wait 1" today prints the unknown message and nothing runs. With the new lines, it runs frames 0 through 60, because frame / 60 <= 1 holds up to frame 60. That leaves frame at 61 and skipped at 1. In the interactive loop the following RunTo (frame / frameRate) then runs frame 61, the click frame, just as it does after any command. Second example: "wait -5" and "wait soon" both fail the guard and produce "unknown: wait -5 (nothing changed)" and "unknown: wait soon (nothing changed)", the same output they give today.

For the file mode, Main gains a string[] args parameter. With no arguments nothing changes: it sets the same PlayerPrefs path, builds the same scene and enters the same loop, apart from the added skipped term. The intro line mentions "wait 60" next to "AdjustVolume 40" so people can find the command. With a path argument, Main hands the game to a new public Play method and returns. Play runs frame 0 first, as the interactive loop's first RunTo would at time zero. It then reads the file line by line. Each line is echoed with a "> " prefix so the output reads like the console session, sent through Command, and followed by one frame with RunTo (frame / frameRate), mirroring the click frame in the interactive loop. Lines whose trimmed text starts with # are skipped, so a script can carry notes. Blank lines behave as they do at the prompt: nothing happens except the one frame.

In this mode game time moves only through wait and through the single frame after each line. How fast the machine is or how long someone pauses between commands has no effect. Saved preferences still come from the same file as the interactive mode. I am not changing where they are stored, because existing saves rest on that path, so two runs can still differ if the saves differ. I will say "on game time alone" rather than promise identical output.

Ending the file should feel like typing quit. If the script contains quit, Command already saves, so Play stops reading, prints the screen and does not save a second time. If the file simply runs out, Play prints the screen and then calls PlayerPrefs.Save itself, as the interactive loop effectively does when ReadLine returns null and the line becomes "quit". I print Screen once at the end rather than after each line, because a replay's point is its outcome. The echoed commands and any "unknown" messages already show the path taken.

Reading the file needs System.IO for File.ReadLines, so that using joins the others at the top. ReadLines streams the file, which suits long scripts. A missing file will throw from ReadLines before any line runs. For a developer's command-line tool I think an unhandled exception naming the path is a fair answer, and I will not add a catch that hides it.

Some comments have to follow. The class summary says the host runs frames on real time, and it should also say that a file of commands plays on game time. The summary on Command lists what a line can mean, so it needs the wait form. The new field gets a one-line comment saying what it counts.

A test should pin down a few things. After BuildScene and RunTo (0), Command with "wait 1" returns true, and a progress bar or earning text afterwards matches what RunTo (1.0) alone would give. "wait -1" and "wait x" leave the screen unchanged. Building a new scene after a wait starts from zero again. For Play, a small temporary file holding a hire, a wait and no quit should leave the same screen as the same steps sent through Command and RunTo by hand. PlayerPrefs should also be saved at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Does the host's part that Unity does for the game: lays out the scene GameManager needs as
 /// blank placeholders, runs frames on real time, and turns typed button names into clicks.
+/// Given a file of commands, it plays them instead on game time alone, without a clock.
 /// </summary>
 public static class Example {
 
@@ -17,6 +19,8 @@
 
 	const float frameRate = 60;
 	static int frame;
+	// Seconds of game time run ahead of the clock by wait.
+	static double skipped;
 	static List<GameObject> placeholders = new List<GameObject> ();
 
 	/// <summary>
@@ -26,6 +30,7 @@
 	public static GameManager BuildScene () {
 		Host.NewScene ();
 		frame = 0;
+		skipped = 0;
 		placeholders.Clear ();
 
 		GameObject camera = new GameObject ("Main Camera");
@@ -79,7 +84,8 @@
 
 	/// <summary>
 	/// A handler's name is that button's click; AdjustVolume and AdjustFX with a number move that
-	/// slider and send its change. Returns false on quit, after saving as Unity does.
+	/// slider and send its change; wait with a number of seconds runs that much game time at once,
+	/// every frame of it, without waiting for the clock. Returns false on quit, after saving as Unity does.
 	/// </summary>
 	public static bool Command (GameManager game, string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,6 +95,12 @@
 		if (words.Length == 1 && words[0] == "quit") {
 			PlayerPrefs.Save ();
 			return false;
+		}
+		if (words.Length == 2 && words[0] == "wait" && double.TryParse (words[1], out double seconds) && seconds >= 0 && seconds < double.PositiveInfinity) {
+			// Later clock-driven frames carry on from here rather than wait for real time to catch up.
+			skipped += seconds;
+			RunTo (frame / frameRate + seconds);
+			return true;
 		}
 		MethodInfo handler = typeof (GameManager).GetMethod (words[0], new[] { typeof (float) });
 		if (handler != null && words.Length == 2 && float.TryParse (words[1], out float value)) {
@@ -111,14 +123,44 @@
 		return string.Join (Environment.NewLine, lines);
 	}
 
-	static void Main () {
+	/// <summary>
+	/// Runs the commands in a file, one per line, on game time alone: the clock plays no part, so
+	/// time moves only by wait and by the one frame that takes each line. Lines starting with #
+	/// are skipped. Shows the screen at the end, and saves as quit does if the file has no quit.
+	/// </summary>
+	public static void Play (GameManager game, string path) {
+		RunTo (0);
+		bool quit = false;
+		foreach (string line in File.ReadLines (path)) {
+			if (line.Trim ().StartsWith ("#")) {
+				continue;
+			}
+			Console.WriteLine ("> " + line.Trim ());
+			if (!Command (game, line)) {
+				quit = true;
+				break;
+			}
+			// The frame that takes the click, as in the loop that reads the console.
+			RunTo (frame / frameRate);
+		}
+		Console.WriteLine (Screen (game));
+		if (!quit) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	static void Main (string[] args) {
 		PlayerPrefs.path = "PlayerPrefs.txt";
 		GameManager game = BuildScene ();
+		if (args.Length > 0) {
+			Play (game, args[0]);
+			return;
+		}
 		Stopwatch clock = Stopwatch.StartNew ();
-		Console.WriteLine ("Type a button's name (hireBard, BuyThrone, addTax, ...), AdjustVolume 40, an empty line, or quit.");
+		Console.WriteLine ("Type a button's name (hireBard, BuyThrone, addTax, ...), AdjustVolume 40, wait 60, an empty line, or quit.");
 		string line = "";
 		for (;;) {
-			RunTo (clock.Elapsed.TotalSeconds);
+			RunTo (clock.Elapsed.TotalSeconds + skipped);
 			if (!Command (game, line ?? "quit")) {
 				return;
 			}
